Creating the IIS application pools is all-or-nothing in a bad way. If one pool fails to be created, the remaining pools are never attempted, and only the first error is reported. Rollback then tries to remove all five pools, whether or not this action created them. It also stops at the first removal that fails, which leaves the rest behind.

The action should attempt every pool and report each failure with the pool's name. Rollback should remove only the pools this action actually created, newest first, and keep going past individual failures so a broken install is cleaned up as far as possible.

Today ExecuteAction wraps the configuration lookup and all five IISHelper.CreateApplicationPool calls in one try block. The first exception jumps to the catch, so pools later in the sequence are never attempted. The comment above the block already admits this. The single CriticalError carries only ex.Message, so the installer log does not say which pool broke. RollbackAction has the same shape: one try around five RemoveApplicationPool calls, in creation order. It removes every pool by name with no idea which ones this run created, and the first exception skips the rest.

That rollback is the worse half. If ApplicationPoolConfiguration.Create throws, no pool was created, yet rollback still tries to remove all five. If a pool by one of these names was set up earlier, rollback deletes it. If RemoveApplicationPool throws for a pool that does not exist, which it probably does, the first missing pool aborts the cleanup of the ones that do exist.

The fix is for the action to remember what it did. I keep a private list of pool names that were created without an exception, in creation order, on the instance. InstallerEngine builds one CreateApplicationPool object and presumably calls ExecuteAction and RollbackAction on that same object, so an instance field is the natural place. Rollback then walks only that list.

I also want the five names in one ordered table instead of five repeated calls in each method. ExecuteAction loops over it and RollbackAction walks the names recorded from it, so adding a sixth pool is a one-line change in one place. The comment that ties the names to CreateWebsite and CreateApplication moves onto that table, where it still holds.

In ExecuteAction I split the work into two parts. ApplicationPoolConfiguration.Create moves into its own try. If it fails, nothing can be created, so I add the critical error, update state and return early with the same error text as today. Otherwise each pool gets its own try/catch. A failure adds a CriticalError whose message is the pool name, a colon and the exception message, and the loop continues. Any critical error still marks the action as failed through UpdateResultAndState, so the engine's decision to roll back does not change. The other caller-visible differences are that more pools may exist after a partial failure, more than one error may be returned, and rollback now cleans those pools up. I add a name to the list only if it is not already there, so calling ExecuteAction twice cannot queue the same pool for removal twice.

I considered using the bool returned by CreateApplicationPool to record only pools that did not exist before. I cannot be sure what that bool means; it might report success or "created new", so I don't rely on it. A call that returns without throwing counts as created, which matches what the current code assumes.

RollbackAction still clears Errors first, as its comment says. It then walks the list from the last entry to the first. That mirrors the creation order in reverse, which is the usual convention for undoing work. Each removal has its own try/catch. On success the name is removed from the list. On failure the error is recorded with the pool name, the name stays, and a second rollback can retry just the leftovers. Iterating by index backwards lets me call RemoveAt safely inside the loop without System.Linq.

Take an example where the API pool throws during creation. Under the present lines, the WS and WEB pools exist, REMOTE and NEW_WEB are never attempted, and the error holds only the exception text. Rollback removes WS and WEB, then probably throws on the missing API pool, and stops. Under the new lines, WS, WEB, REMOTE and NEW_WEB are all created and one error names the API pool. Rollback removes NEW_WEB, REMOTE, WEB and WS in that order and never touches API. In a second example the configuration lookup fails. The present rollback still tries all five removals. The new one finds an empty list and returns no errors.

Tests should cover several cases. A failure in the middle pool must still lead to attempts on the later pools and exactly one error naming the failing pool. Rollback must call RemoveApplicationPool only for the tracked names, in reverse order. A failed removal must not prevent the others, and a second rollback must retry only that pool. Rollback after a failed configuration lookup must do nothing.

@@ -12,6 +12,21 @@
     /// <summary>Create IIS Application Pool.</summary>
     internal class CreateApplicationPool : InstallAction
     {
+        /// <summary>Names of the application pools, in creation order.</summary>
+        /// <remarks>"jalnelin_ws" is the pool of the website root in CreateWebsite. The other four
+        /// names are the pools passed in CreateApplication, so all of them must match.</remarks>
+        private static readonly string[] PoolNames =
+        {
+            InstallerData.IIS_WS_APPLICATION_POOL_NAME,
+            InstallerData.IIS_WEB_APPLICATION_POOL_NAME,
+            InstallerData.IIS_API_APPLICATION_POOL_NAME,
+            InstallerData.IIS_REMOTE_APPLICATION_POOL_NAME,
+            InstallerData.IIS_NEW_WEB_APPLICATION_POOL_NAME,
+        };
+
+        /// <summary>Pools created by this action, in creation order, so rollback removes only those.</summary>
+        private readonly List<string> createdPools = new List<string>();
+
         /// <summary>Initializes a new instance of the <see cref="CreateApplicationPool"/> class.</summary>
         public CreateApplicationPool()
             : base("Create IIS Application Pool")
@@ -24,24 +39,35 @@
         {
             this.State = StatusStates.InProgress;
 
-            // If any call throws, the later pools are not created. Pools made before that stay
-            // until rollback.
+            // All (web and service) application pools can run on the same .NET Framework build
+            ApplicationPoolConfiguration frameworkConfiguration;
             try
             {
-                // All (web and service) application pools can run on the same .NET Framework build
-                ApplicationPoolConfiguration frameworkConfiguration = ApplicationPoolConfiguration.Create();
-
-                // "jalnelin_ws" is the pool of the website root in CreateWebsite. The other four
-                // names are the pools passed in CreateApplication, so all of them must match.
-                IISHelper.CreateApplicationPool(InstallerData.IIS_WS_APPLICATION_POOL_NAME, frameworkConfiguration);
-                IISHelper.CreateApplicationPool(InstallerData.IIS_WEB_APPLICATION_POOL_NAME, frameworkConfiguration);
-                IISHelper.CreateApplicationPool(InstallerData.IIS_API_APPLICATION_POOL_NAME, frameworkConfiguration);
-                IISHelper.CreateApplicationPool(InstallerData.IIS_REMOTE_APPLICATION_POOL_NAME, frameworkConfiguration);
-                IISHelper.CreateApplicationPool(InstallerData.IIS_NEW_WEB_APPLICATION_POOL_NAME, frameworkConfiguration);
+                frameworkConfiguration = ApplicationPoolConfiguration.Create();
             }
             catch (Exception ex)
             {
                 this.Errors.Add(new CriticalError(this.GetType(), ex.Message));
+                this.UpdateResultAndState();
+                return this.Errors;
+            }
+
+            // A failing pool does not stop the others, so every failure is reported at once.
+            // Only pools created without an exception are tracked for rollback.
+            foreach (string poolName in PoolNames)
+            {
+                try
+                {
+                    IISHelper.CreateApplicationPool(poolName, frameworkConfiguration);
+                    if (!this.createdPools.Contains(poolName))
+                    {
+                        this.createdPools.Add(poolName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.Errors.Add(new CriticalError(this.GetType(), string.Format("{0}: {1}", poolName, ex.Message)));
+                }
             }
 
             this.UpdateResultAndState();
@@ -57,19 +83,20 @@
             // Errors from ExecuteAction are cleared, so only rollback failures are returned.
             this.Errors.Clear();
 
-            try
+            // Only pools created by this action are removed, in reverse creation order. A failing
+            // removal does not stop the others; that pool stays tracked so a later rollback retries it.
+            for (int i = this.createdPools.Count - 1; i >= 0; i--)
             {
-                // Pools are removed in creation order. The first exception skips the rest, and
-                // those pools are left in place.
-                IISHelper.RemoveApplicationPool(InstallerData.IIS_WS_APPLICATION_POOL_NAME);
-                IISHelper.RemoveApplicationPool(InstallerData.IIS_WEB_APPLICATION_POOL_NAME);
-                IISHelper.RemoveApplicationPool(InstallerData.IIS_API_APPLICATION_POOL_NAME);
-                IISHelper.RemoveApplicationPool(InstallerData.IIS_REMOTE_APPLICATION_POOL_NAME);
-                IISHelper.RemoveApplicationPool(InstallerData.IIS_NEW_WEB_APPLICATION_POOL_NAME);
-            }
-            catch (Exception ex)
-            {
-                this.Errors.Add(new CriticalError(this.GetType(), ex.Message));
+                string poolName = this.createdPools[i];
+                try
+                {
+                    IISHelper.RemoveApplicationPool(poolName);
+                    this.createdPools.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    this.Errors.Add(new CriticalError(this.GetType(), string.Format("{0}: {1}", poolName, ex.Message)));
+                }
             }
 
             this.UpdateResultAndState();
